The date-range search for email attachments misbehaves on perfectly ordinary input. On a machine whose regional settings put the day before the month, picking a day after the 12th crashes the search, and earlier days quietly select the wrong month. If the end date is set before the start date, the grid just comes up empty. A single attachment with no sender or recipient stops any search by address from working. Attachments stamped in the final second of the end day are missed. The search should return the right attachments in all of these cases.

The leave handler for the filtered email search builds its range from the two pickers by round-tripping through text. It formats `dateTimePicker2.Value` with "MM/dd/yyyy 00:00:00" and `dateTimePicker3.Value` with "MM/dd/yyyy 23:59:59", then hands each string back to `DateTime.Parse`. The resulting `StartDate` and `EndDate` filter `Email_Attachments` inclusively on both ends. When the address box has text, the handler also matches it against `EmailFrom` and `EmailTo` after lowercasing.

The text round trip is the main weakness. In a custom format string the "/" is replaced by the current culture's date separator. `DateTime.Parse` then reads the string back with the current culture's field order, not with the month-first order the format wrote. Under a day-first culture, 15 March becomes "15" in the month position, and the parse throws a `FormatException`. Nothing in the handler catches it, so a focus change out of a picker ends in an unhandled exception. For 5 March, the same string parses without error as 3 May, and the grid shows a range nobody asked for. Neither failure has anything to do with what the user picked.

The pickers already hold `DateTime` values, so the day boundaries can come straight from `.Date` with no text involved. I prefer that to keeping the strings and parsing them with an invariant culture. Formatting and reparsing a value the program already has is the roundabout step that caused the bug in the first place.

While building the bounds, I also handle a reversed range. Today a start of 10 March and an end of 8 March give `StartDate` 3/10 00:00 and `EndDate` 3/8 23:59:59. No date can satisfy both comparisons, so the grid appears empty with no hint why. Swapping the two days is the reading the user almost certainly meant, and it costs nothing. I could refuse the search or show a message instead. But this runs on a Leave event, and a message box that pulls focus away during a leave is an awkward interaction I don't want to introduce.

The upper bound has a smaller gap. "23:59:59" is an exact second, and the inclusive `<=` drops anything stamped between 23:59:59.001 and midnight. Instead I make the end bound the midnight after the end day and compare with `<`, which covers the whole day with no gap. Both `Where` calls need this comparison, the one with the address filter and the one without. Otherwise the two branches would disagree on which attachments the end day includes. The comment above the date lines currently promises a range ending at 23:59:59, so it has to be rewritten to say what the code now does.

The address filter calls `.ToLower()` on `EmailFrom` and `EmailTo` directly. These are probably plain strings, which matches how they are used here. If any attachment has either field null, that call throws inside the LINQ predicate. The exception again escapes the handler, and the whole search fails over one incomplete record. When the address box is empty, the other branch's predicate never touches these fields, which is why the problem only shows up once the user types something. I move the match into a small private static method in this partial class. It returns false for a null or empty field and otherwise uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A missing sender then just fails to match on that side, and the recipient can still match. Ordinal ignore-case also removes the culture-sensitive lowercasing. That lowercasing could fold letters differently under some cultures, in the same spirit as the date problem. Since the comparison ignores case on its own, the typed text no longer needs `ToLower()`, only `Trim()`. The comment describing the match changes to match.

The rest of the handler stays as it is. That includes the null check on `Email_Attachments` that starts `EmailData.UpdateEmails` in the background, the three-row pre-selection, the grid sizing and centering, and the visible column list. `buttonViewAttachments_Click` doesn't use the pickers or the address box, so it needs nothing. I keep the `else if` branch as it stands apart from its comparison, so the blank-address path still filters by date alone.

Two worked examples. First, a day-first culture with the start picker on 15 March and the end on 20 March. The old lines throw while parsing "03/15/2024 00:00:00". The new lines give `StartDate` 3/15 00:00 and an exclusive end of 3/21 00:00, and every attachment in those six days comes back. Second, any culture, start on 10 March at 14:22, end on 8 March, address text " Dispatch@ ". The old lines produce an empty list, even if some attachment has a null `EmailTo`, because the date comparisons fail before the address fields are reached. The new lines search 3/8 00:00 up to 3/11 00:00, trim the text to "Dispatch@", and match it case-insensitively against whichever address fields are present.

Tests should pin down each of these. A day-first culture with a day above 12 must not throw, and with a day of 12 or below it must select the right month. Reversed pickers must return the same list as correctly ordered ones. An attachment stamped at 23:59:59.5 on the end day must be included, while one at 00:00:00 on the following day must not. An attachment with a null `EmailFrom` but a matching `EmailTo` must still be returned. One with both fields null must be skipped without error. Empty or whitespace address text must still fall back to the date-only filter.

Finally, picking the same day in both pickers gives a one-day range from that midnight to the next one. The swap doesn't run, because it only triggers when the end day is strictly earlier.

@@ -134,22 +134,33 @@
                 Task.Factory.StartNew(() => { EmailData.UpdateEmails(false, 5000); });
                 return;
             }
-            // Rebuilds both picker values at day boundaries, so the inclusive range covers whole
-            // days from midnight of the start date to 23:59:59 of the end date.
-            DateTime StartDate = DateTime.Parse(dateTimePicker2.Value.ToString("MM/dd/yyyy 00:00:00"));
-            DateTime EndDate = DateTime.Parse(dateTimePicker3.Value.ToString("MM/dd/yyyy 23:59:59"));
-            // The trimmed, lowercased text is matched as a substring of either the sender or the
-            // recipient, which makes the filter case-insensitive.
-            var Email = textBox1.Text.Trim().ToLower();
+            // Takes whole days straight from both pickers without a round trip through text, so
+            // the current culture's date order and separator cannot break or shift the range. If
+            // the end picker is set before the start picker, the two days are swapped instead of
+            // giving an empty range. The end bound is the midnight after the end date and is
+            // exclusive, so attachments stamped in the last second of that day are kept.
+            DateTime StartDate = dateTimePicker2.Value.Date;
+            DateTime EndDay = dateTimePicker3.Value.Date;
+            if (EndDay < StartDate)
+            {
+                DateTime swap = StartDate;
+                StartDate = EndDay;
+                EndDay = swap;
+            }
+            DateTime EndDate = EndDay.AddDays(1);
+            // The trimmed text is matched, ignoring case, as a substring of either the sender or
+            // the recipient. A missing sender or recipient only fails to match on that side
+            // instead of aborting the whole search.
+            var Email = textBox1.Text.Trim();
             var listAttachments = new List<EmailData.EmailAttachments>();
             if (!string.IsNullOrWhiteSpace(Email))
             {
-                listAttachments = Email_Attachments.Where(eml => eml.EmailDate >= StartDate && eml.EmailDate <= EndDate && (eml.EmailFrom.ToLower().Contains(Email) || eml.EmailTo.ToLower().Contains(Email))).ToList();
+                listAttachments = Email_Attachments.Where(eml => eml.EmailDate >= StartDate && eml.EmailDate < EndDate && (AddressMatches(eml.EmailFrom, Email) || AddressMatches(eml.EmailTo, Email))).ToList();
             }
             else if (string.IsNullOrWhiteSpace(Email))
             {
                 // With no address text, only the date range filters.
-                listAttachments = Email_Attachments.Where(eml => eml.EmailDate >= StartDate && eml.EmailDate <= EndDate).ToList();
+                listAttachments = Email_Attachments.Where(eml => eml.EmailDate >= StartDate && eml.EmailDate < EndDate).ToList();
             }
             // Applies the same three-row pre-selection and grid layout as
             // buttonViewAttachments_Click.
@@ -183,5 +194,14 @@
                 }
             }
         }
+
+        // Case-insensitive substring match of the filter text against one address field. An
+        // empty or missing field never matches, so one incomplete attachment record cannot
+        // break the search for all the others.
+        private static bool AddressMatches(string address, string text)
+        {
+            if (string.IsNullOrEmpty(address)) return false;
+            return address.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
